There is no simple way to give an establishment the same pharmacy and sterilisation typing as another one. A caller who wants this must today read the source record, decide whether the target already has a row, build or reuse a target record, save it, and then read the new Id back from the sequence. The service should be able to copy one establishment's typing onto another in a single call. The caller should choose whether an existing target typing is overwritten or left alone, and should get back the saved target record.

The service handles exactly one typing record per establishment. ObtenirLM_Typage returns the first row found for an IdEtab, or null when there is none. Enregistrer writes a record, choosing between insert and update from its Id, as the file header says. DerniereSequence reads the last sequence value of the table. Nothing in the service works on two establishments at once. Yet the typing is plainly a per-establishment setting that a user may want to reuse when a new establishment is set up like an existing one.

Today a caller has to do this in several steps. It calls ObtenirLM_Typage on the source and again on the target. If the target has no row, it creates a fresh LM_Typage with the target's IdEtab. It copies PharmaType and SterilType across, calls Enregistrer, and, for a fresh row only, calls DerniereSequence to learn the new Id. The screen that edits the typing already follows the last part of that sequence: it saves and then assigns DerniereSequence to the object's Id. The same steps would have to be repeated wherever a copy is wanted.

The step that is easy to get wrong is the target check. If a caller skips it and always saves a fresh record, Enregistrer inserts a second row for that establishment. ObtenirLM_Typage would then keep returning only the first of them, so the copied values would never be read back. Putting the copy in the service makes the check part of the operation, not something each caller has to remember.

I am adding a public method, CopierVersEtablissement, that takes the source id, the target id and a boolean ecraser. It returns the saved target LM_Typage, or null when nothing was copied. Returning the record rather than a bool lets the caller use the result directly, with its Id already set, much as the screen does after saving. Null covers the two "nothing happened" cases: the source has no typing, or the target already has one and ecraser is false. Neither case is an error. A missing source typing is a normal state, since ObtenirLM_Typage returns null for it too. Refusing to overwrite is exactly what the caller asked for.

I considered a single SQL statement of the INSERT ... SELECT form with a parameter for the target IdEtab. I decided against it. The write path for this table goes through Enregistrer, which stores both enums as their hash codes. The read path goes through ObtenirLM_Typage, which also creates the table when it is missing. A raw statement would bypass both. It would still need its own handling of an existing target row, and I would have to guess how the shared database layer treats a statement that is neither a plain insert nor a plain update. Building the copy from the existing public methods means it stores exactly what a manual save would store.

When the target has no row, the method creates a new LM_Typage and sets its IdEtab to the target. It also sets the Id explicitly to -1, the value the program uses for a record that was never saved. After Enregistrer, it assigns DerniereSequence to the new record's Id, the same pattern the editing screen uses. When the target already has a row and ecraser is true, the method keeps that row's Id. It only replaces PharmaType and SterilType, so Enregistrer updates the existing row and no duplicate appears. In that case DerniereSequence is not called, because the Id is already known and the last sequence value might belong to some other row.

Copying an establishment onto itself is meaningless. With ecraser true it would only rewrite the same values, and with ecraser false it would return null, which reads like "source missing". So I treat equal ids as a caller error and raise an ArgumentException naming the id. Like every other failure in the method, it is caught and rethrown as an ArcanhException tagged "CopierVersEtablissement". That matches how ObtenirLM_Typage, Enregistrer and SupprimerParIdEtablissement report problems.

Exceptions from ObtenirLM_Typage and Enregistrer already arrive as ArcanhException. The catch block wraps them once more, the same double wrapping the file already accepts between TransformationListObjetMetier and TransformationEnObjetMetier. I prefer that to special-casing ArcanhException, because callers of this method only ever see ArcanhException at the top level.

The early returns of null sit inside the try block. That is fine because they throw nothing. The local cible is declared before the try so it can be returned after it. The table does not have to be created separately: ObtenirLM_Typage creates it before selecting, and Enregistrer checks again through CreationTable.

Take source establishment 1 with PharmaType SousTraite, and target establishment 2 with no row. Today a caller who builds a fresh record and saves it gets a new row for establishment 2, but must call DerniereSequence itself to know its Id. With the new method, CopierVersEtablissement(1, 2, false) reads establishment 1 and finds nothing for 2. It creates a record with IdEtab 2 and PharmaType SousTraite, inserts it, and returns it with its Id set from the sequence. A following ObtenirLM_Typage(2) returns SousTraite.

Now suppose establishment 2 already has a row with Id 7. CopierVersEtablissement(1, 2, false) returns null and leaves row 7 as it was. CopierVersEtablissement(1, 2, true) returns the record with Id 7, now holding establishment 1's PharmaType and SterilType, and the table still has exactly one row for establishment 2. With a source establishment that has no row, the method returns null whatever ecraser says, and nothing is written.

No existing member changes. ObtenirLM_Typage, Enregistrer, DerniereSequence and SupprimerParIdEtablissement keep their signatures and behaviour, so the editing screen, the establishment deletion and the existing tests work as before. The only other place to touch is the header comment at the top of the file. It lists what each operation does, so it gains a sentence saying that the copy reads both establishments with ObtenirLM_Typage and saves the target with Enregistrer.

Tests should pin down these cases. Copying onto an empty target inserts a row whose Id matches the returned record. Copying onto an existing target with ecraser false changes nothing and returns null. With ecraser true, the target keeps its Id and ends up with a single row. A missing source returns null. Equal ids raise an ArcanhException. The SousTraite member already used in the tests is enough to check that the pharmacy type really travels from one establishment to the other.

@@ -3,8 +3,10 @@
  * table of the database reached through Etat.BaseArcanh, and creates the table when it is first
  * needed. ObtenirLM_Typage selects rows by establishment and rebuilds LM_Typage objects from
  * column positions through TransformationListObjetMetier and TransformationEnObjetMetier.
- * Enregistrer writes both enums as their hash codes and picks insert or update from the Id. Every
- * caught failure is rethrown as an ArcanhException.
+ * Enregistrer writes both enums as their hash codes and picks insert or update from the Id.
+ * CopierVersEtablissement copies one establishment's typing onto another by reading both with
+ * ObtenirLM_Typage and saving the target with Enregistrer. Every caught failure is rethrown as an
+ * ArcanhException.
  */
 namespace Quatevia.Arcanh.Service
 {
@@ -118,6 +120,64 @@
         throw new ArcanhException(ex, "Enregistrer.LM_Typage");
       }
     }
+    /// <summary>
+    /// Copies the pharmacy and sterilisation typing of idEtabSource onto idEtabCible and returns the
+    /// saved target record. Returns null, without writing anything, when the source has no typing or
+    /// when the target already has one and ecraser is false. An existing target row keeps its Id and
+    /// is updated; otherwise a new row is inserted and its Id is read back from the table sequence.
+    /// </summary>
+    public LM_Typage CopierVersEtablissement(long idEtabSource, long idEtabCible, bool ecraser)
+    {
+      LM_Typage cible = null;
+
+      try
+      {
+        if (idEtabSource == idEtabCible)
+        {
+          throw new ArgumentException("Les établissements source et cible sont identiques : " + idEtabSource);
+        }
+
+        LM_Typage source = ObtenirLM_Typage(idEtabSource);
+        if (source == null)
+        {
+          return null;
+        }
+
+        cible = ObtenirLM_Typage(idEtabCible);
+        bool nouveau = (cible == null);
+
+        // An existing typing on the target is only replaced when the caller asks for it.
+        if (!nouveau && !ecraser)
+        {
+          return null;
+        }
+
+        if (nouveau)
+        {
+          cible = new LM_Typage();
+          cible.Id = -1;
+          cible.IdEtab = idEtabCible;
+        }
+
+        cible.PharmaType = source.PharmaType;
+        cible.SterilType = source.SterilType;
+
+        Enregistrer(cible);
+
+        // Only a freshly inserted row needs its Id; an updated row already has it.
+        if (nouveau)
+        {
+          cible.Id = DerniereSequence();
+        }
+      }
+      catch (Exception ex)
+      {
+        throw new ArcanhException(ex, "CopierVersEtablissement");
+      }
+
+      return cible;
+    }
+
     public long DerniereSequence()
     {
       // The scalar is unboxed directly to long, so a null result or another boxed type throws.
